The payslip search answers a month range and a single month through two nearly identical copies of the same query code: about ninety lines each, with the same filters and the same 40-column projection. Any fix has to be made twice, and the copies have already drifted. Results over a range that crosses a year boundary also come back out of calendar order, because the own-rows list is sorted by month alone. For example, 2017-01 appears before 2016-11. Both lookups should go through one path, and the rows should come back ordered by year and then month.

SearchWage reads a start and an end date, each in year-month form, and parses them into startYear, startMonth, endYear and endMonth. It then takes one of two routes. The first route runs when endYear * 100 + endMonth is at least startYear * 100 + startMonth and endMonth is not zero. It filters wage rows with the key WageYear * 100 + WageMonth between startKey and endKey. The second route runs when endYear is zero. It filters on WageYear == startYear and WageMonth == startMonth. Anything else falls through to the closing error about the interval.

Each route has the same structure. With no select_de and no select_uname, it returns the login user's own User_Wage entities. Otherwise it builds user_s from User_DepartService according to the department and name filters, joins it with user_w on user id, and projects the same anonymous shape: identity columns, Wage1 to Wage40 and Wmark. The single-month route is therefore a copy of the range route with a different wage predicate. Keeping two copies of a 40-field projection and a four-way filter in step is error-prone, and they already differ in small ways. The own-rows list is sorted ascending in one route and descending in the other, and the comments no longer match each other.

The ordering is a real defect, not just untidiness. In the range route the own rows are sorted with OrderBy(u => u.WageMonth) alone. Take a range from 2016-11 to 2017-02. The rows come back as 2017-01, 2017-02, 2016-11, 2016-12, because month 1 sorts before month 11. The comment above that query even describes this. In the joined route the OrderBy sits on user_w, before the join. A query provider is free to ignore an ordering on the inner side of a join, so the joined result has no reliable order at all.

A single month is just a range whose two ends are the same month. If endKey is set to startKey, the range predicate WageYear * 100 + WageMonth >= startKey && <= endKey selects exactly the rows of that year and month. That holds as long as stored months stay below 100, which they presumably do, being 1 to 12. So the whole second route can go. The first route's guard widens to also admit the "end year is zero" case, and in that case the end key collapses onto the start key.

I want the routing to stay exactly as it is today, including its odd corners. I compute startKey and endKey before the guard, plus a flag isRange equal to the old first condition: endKey >= startKey && endMonth != 0. The guard becomes isRange || endYear == 0. Inside it, the range is narrowed to the start month only when isRange is false. That case can then only be reached with endYear == 0, which is exactly when the old code went into the single-month route. An input such as end "0-500" with a tiny start year still counts as a range, just as before, because isRange is checked first. The closing error block after the guard is left in place. Its comment ("a year set but lies before the start, or has a zero month") stays accurate, since that is precisely when both isRange and endYear == 0 are false.

Another option is to pull the query body into a private helper that takes the predicate and call it from both routes. The file has no such helpers, though. The branches differ only in two integers, and a shared Expression parameter adds more machinery than collapsing the key range does. Dedenting the remaining body out of its if block would also be tidy, but it would rewrite about ninety unchanged lines for nothing. Keeping the block and only changing its condition leaves the surviving code as it is.

For ordering, the own-rows query becomes OrderBy(u => u.WageYear).ThenBy(u => u.WageMonth). For the joined query I drop the OrderBy on user_w, since it has no dependable effect inside a join. Instead I order the projected result by WageYear, then WageMonth. Both fields are in the anonymous type, so the ordering is translated into the SQL and applied to the final rows, where it matters. I do not add a tie-breaker between users within one month. Nobody asked for one, and in that respect the order within a month stays as loose as it is today.

Here are two worked cases. First, start "2016-11", end "2017-02", no filters. startKey is 201611 and endKey is 201702, so isRange is true. The rows today are 2017-01, 2017-02, 2016-11, 2016-12. Afterwards they are 2016-11, 2016-12, 2017-01, 2017-02. Second, start "2017-03" with an empty end. endParts has one element, so endYear and endMonth stay 0 and endKey is 0. isRange is false and endYear is zero, so the guard passes and endKey becomes 201703. The own-rows query asks for keys from 201703 to 201703, the same rows that WageYear == 2017 && WageMonth == 3 gave before. With select_de set to a department, the join also restricts to that month, as the old second route did.

The response shape does not change. Own rows are still whole User_Wage entities passed to Json. Joined rows still carry UserID, WageID, UserCode, UserName, WageMonth, WageYear, ImportTime, DepartName, Wage1 to Wage40 and Wmark. The error messages and their triggers are untouched. For a single month, the old descending own-rows sort and the new ascending sort agree, because all rows share one month. Within a single month the joined rows are unordered today, and year/month ordering leaves them unordered among themselves. So single-month callers see no difference beyond what the database already left open.

There are edge cases in how the key works. startMonth is only checked for being non-zero, so a month like 13 gives a key that falls between that year's keys and the following year's. The old single-month predicate would have looked for a literal month 13 and found nothing. The new key 2016 * 100 + 13 = 201613 also matches nothing while stored months stay between 1 and 12. The same reasoning already applies to the range route today, so I am not adding month validation here. That would be a separate change in behaviour.

Comments need care in a few places. The comment above the own-rows range query currently says the order is by month only and gives the wrong-order example. It has to describe the calendar order instead. The join comment should say the rows are ordered by year and then month. The comment on the key range gains a sentence saying that a zero end year which does not form a range asks for the start month alone. The comment near the top, about an end not in year-month form asking for the start month alone, remains true.

A test should pin down four things. A cross-year range returns own rows in calendar order. A joined query over the same range returns rows ordered by WageYear and then WageMonth. An empty end returns exactly the start month, for both the own-rows and the filtered forms. End dates like "2016-10" against a start of "2016-11", or "2017-0", still produce the interval error. The routing case "0-5" with start "2016-11" should still give the single month 2016-11.

No other file appears to reference this action's internals. The action's name, its request parameters and its JSON shape all stay the same, so the front end that posts utype, type, startDate, endDate, select_de and select_uname keeps working. The only difference it can observe is the order of rows for ranges.

@@ -81,18 +81,22 @@
                 return Json(MsgModel);
             }
             // The range is inclusive and keyed as year*100+month; for example, 2016-11 to 2017-02
-            // is 201611 to 201702.
-            if (endYear * 100 + endMonth >= startYear * 100 + startMonth && endMonth != 0)
+            // is 201611 to 201702. An end with a zero year that does not form a range asks for the
+            // start month alone, as the single key from startKey to startKey.
+            int startKey = startYear * 100 + startMonth;
+            int endKey = endYear * 100 + endMonth;
+            bool isRange = endKey >= startKey && endMonth != 0;
+            if (isRange || endYear == 0)
             {
-                int startKey = startYear * 100 + startMonth;
-                int endKey = endYear * 100 + endMonth;
+                //只查询开始日期所在月份
+                if (!isRange)
+                    endKey = startKey;
                 //前台没有选择单位信息
                 if (Request["select_de"] == null && Request["select_uname"] == null)
                 {
-                    // Unfiltered, this returns the login user's own rows as whole entities. They
-                    // are ordered by month only, so that range lists 2017-01 and 2017-02 before
-                    // 2016-11 and 2016-12.
-                    var lists = User_WageService.LoadEntities(u => u.UserID == LoginUser.id && u.WageType == type && u.WageYear * 100 + u.WageMonth >= startKey && u.WageYear * 100 + u.WageMonth <= endKey).OrderBy(u => u.WageMonth);
+                    // Unfiltered, this returns the login user's own rows as whole entities, in
+                    // calendar order: that range lists 2016-11, 2016-12, 2017-01 and 2017-02.
+                    var lists = User_WageService.LoadEntities(u => u.UserID == LoginUser.id && u.WageType == type && u.WageYear * 100 + u.WageMonth >= startKey && u.WageYear * 100 + u.WageMonth <= endKey).OrderBy(u => u.WageYear).ThenBy(u => u.WageMonth);
                     return Json(lists);
                 }
                 // When either filter is present, even an empty one, the answer switches to every
@@ -100,7 +104,7 @@
                 var select_de = Request["select_de"].ConvertToInt();
                 string select_uname = (Request["select_uname"] ?? "").Trim();
                 IQueryable<R_User_Depart> user_s = null;
-                var user_w = User_WageService.LoadEntities(uw => uw.WageType == type && uw.WageYear * 100 + uw.WageMonth >= startKey && uw.WageYear * 100 + uw.WageMonth <= endKey).OrderBy(uw => uw.WageMonth);
+                var user_w = User_WageService.LoadEntities(uw => uw.WageType == type && uw.WageYear * 100 + uw.WageMonth >= startKey && uw.WageYear * 100 + uw.WageMonth <= endKey);
                 //未选择单位
                 if (select_de == 0)
                 {
@@ -118,8 +122,8 @@
                         user_s = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de);
                 }
                 // Inner join on user id: one item per wage row whose UserID has an R_User_Depart
-                // row, carrying that person's code, name and department. Serializing the query is
-                // what runs it.
+                // row, carrying that person's code, name and department, ordered by wage year and
+                // then month. Serializing the query is what runs it.
                 var result = user_s.Join(user_w, ud => ud.id, uw => uw.UserID, (ud, uw) => new
                 {
                     UserID = ud.id,
@@ -172,93 +176,7 @@
                     Wage39 = uw.Wage39,
                     Wage40 = uw.Wage40,
                     Wmark = uw.Wmark
-                });
-                return Json(result);
-            }
-            //只查询开始日期所在月份
-            if (endYear == 0)
-            {
-                //前台没有选择单位信息
-                if (Request["select_de"] == null && Request["select_uname"] == null)
-                {
-                    // Start month only, and only the login user's own rows.
-                    var lists = User_WageService.LoadEntities(u => u.UserID == LoginUser.id && u.WageType == type && u.WageYear == startYear && u.WageMonth == startMonth).OrderByDescending(u => u.WageMonth);
-                    return Json(lists);
-                }
-                // Same filters as the range branch, but restricted to the start year and month.
-                var select_de = Request["select_de"].ConvertToInt();
-                string select_uname = (Request["select_uname"] ?? "").Trim();
-                IQueryable<R_User_Depart> user_s = null;
-                var user_w = User_WageService.LoadEntities(uw => uw.WageType == type && uw.WageYear == startYear && uw.WageMonth == startMonth).OrderBy(uw => uw.WageMonth);
-                //未选择单位
-                if (select_de == 0)
-                {
-                    if (select_uname != "")
-                        user_s = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.UserName.Contains(select_uname));
-                    else
-                        user_s = User_DepartService.LoadEntities(ud => ud.id != 0);
-                }
-                else
-                {
-                    //已选择单位
-                    if (select_uname != "")
-                        user_s = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de && ud.UserName.Contains(select_uname));
-                    else
-                        user_s = User_DepartService.LoadEntities(ud => ud.id != 0 && ud.DepartID == select_de);
-                }
-                var result = user_s.Join(user_w, ud => ud.id, uw => uw.UserID, (ud, uw) => new
-                {
-                    UserID = ud.id,
-                    WageID = uw.id,
-                    UserCode = ud.UserCode,
-                    UserName = ud.UserName,
-                    WageMonth = uw.WageMonth,
-                    WageYear = uw.WageYear,
-                    ImportTime = uw.ImportTime,
-                    DepartName = ud.DepartName,
-
-                    Wage1 = uw.Wage1,
-                    Wage2 = uw.Wage2,
-                    Wage3 = uw.Wage3,
-                    Wage4 = uw.Wage4,
-                    Wage5 = uw.Wage5,
-                    Wage6 = uw.Wage6,
-                    Wage7 = uw.Wage7,
-                    Wage8 = uw.Wage8,
-                    Wage9 = uw.Wage9,
-                    Wage10 = uw.Wage10,
-                    Wage11 = uw.Wage11,
-                    Wage12 = uw.Wage12,
-                    Wage13 = uw.Wage13,
-                    Wage14 = uw.Wage14,
-                    Wage15 = uw.Wage15,
-                    Wage16 = uw.Wage16,
-                    Wage17 = uw.Wage17,
-                    Wage18 = uw.Wage18,
-                    Wage19 = uw.Wage19,
-                    Wage20 = uw.Wage20,
-                    Wage21 = uw.Wage21,
-                    Wage22 = uw.Wage22,
-                    Wage23 = uw.Wage23,
-                    Wage24 = uw.Wage24,
-                    Wage25 = uw.Wage25,
-                    Wage26 = uw.Wage26,
-                    Wage27 = uw.Wage27,
-                    Wage28 = uw.Wage28,
-                    Wage29 = uw.Wage29,
-                    Wage30 = uw.Wage30,
-                    Wage31 = uw.Wage31,
-                    Wage32 = uw.Wage32,
-                    Wage33 = uw.Wage33,
-                    Wage34 = uw.Wage34,
-                    Wage35 = uw.Wage35,
-                    Wage36 = uw.Wage36,
-                    Wage37 = uw.Wage37,
-                    Wage38 = uw.Wage38,
-                    Wage39 = uw.Wage39,
-                    Wage40 = uw.Wage40,
-                    Wmark = uw.Wmark
-                });
+                }).OrderBy(r => r.WageYear).ThenBy(r => r.WageMonth);
                 return Json(result);
             }
             // An end that has a year set but lies before the start, or has a zero month, ends
